When the promotions popup is opened for a discount type that matches none of the four coin packs, it still comes up, with no offer behind it. On the first showing it can even display whatever panel state was saved with the view, and a display event is reported as if an offer had been seen. The popup should never present a panel for such a type: it should go away by itself almost at once, report no display event and leave a console warning naming the type. The four known packs must look and behave as they do now.

SetContentUI switches over the discount type in the stored context and calls SetPromotionPanel for the packs it knows. There is no default case, so any other type falls out of the switch without a trace. OnEnter cannot tell the difference: it calls SetContentUI, makes the view active and sends the "Dialog_PromotionsActivity" event with "opportunity" set to "Display". The player gets a dialog that sells nothing, and the statistics count an offer that was never there.

The input is easy to produce. PromotionsActivityContent takes any IAPConfig.DiscountType in its constructor, and the type names used here start with Dialog_, which probably means the enum has other members meant for other places. Passing one of those compiles happily, and so does a pack that somebody adds to the enum before teaching this view about it.

There is a second, quieter fault in how the panel is hidden. SetContentUI hides m_lastPanel, and that field is only assigned inside SetPromotionPanel. On the very first showing it is still null, so nothing is hidden at all. If the panel is saved as active, an unmatched type on first use shows it with its saved texts, which contradicts the comment claiming that every panel stays hidden. Since m_PromotionPanel is the only panel ever stored there, remembering the last one buys nothing. Hiding m_PromotionPanel directly at the top of the method is simpler and right on every showing, so m_lastPanel can go.

SetContentUI is the natural place to decide whether there is an offer, because it already owns the switch. I let it return a bool: false from a default case, true after the switch. Checking the type separately in OnEnter would mean a third list of the four packs to keep in step. Falling back to one of the known packs would be worse, as the player would be offered something the caller never asked for.

When the answer is false, the popup has to leave again. Popping straight from OnEnter looks tempting, but the code that is entering the view is still on the call stack, and it probably has bookkeeping left to finish after OnEnter returns. I prefer to wait one frame in a coroutine and pop then. Yielding null does not depend on the time scale, so a paused game does not keep the empty dialog open. The view still has to be made active first, because a coroutine needs an active object to run on, and the exit animation probably needs one too.

The delayed close opens a small gap of its own: something else may pop the view during that frame, such as a tap on close. The coroutine would then pop a second time and might disturb whatever lies beneath. So I keep the pending coroutine in a field and have OnExit stop it if it is still waiting. The coroutine clears the field before it pops, which means its own route through OnExit finds nothing to stop.

That close calls UIPopSelf directly rather than OnClose. The latter reports a click on close, whereas here nobody clicked anything. Returning from OnEnter before the display event follows the same logic, since an offer that does not exist was not displayed. A dialog that vanishes silently would be puzzling for whoever passed the wrong type, so the default case also writes a warning that includes the type.

Take a type outside the four, say the enum value cast from 99, on the first showing. Today m_lastPanel is null, nothing is hidden, no case matches, the view goes active and the display event is sent; the dialog then stays up. With the change the panel is hidden, the warning ends in 99, SetContentUI returns false, no display event goes out and the view pops itself a frame later.

Now take Dialog_3120__9_99. Today SetPromotionPanel receives 9.99f, 3120 and 5, the panel is shown and the display event follows. With the change the same call is made with the same values, SetContentUI returns true, no coroutine is started and the display event is still sent after the view goes active. The only difference on a first showing is that the panel is switched off just before it is switched on; later showings already do that through m_lastPanel.

A play mode test should pin down both sides. For an unmatched type it should start with the panel active in the prefab and check that it ends up inactive, that the warning appears, and that the view is popped exactly once, also when it is closed by other means within the same frame. For each of the four packs it should check that the panel is active and that the view is still open a few frames later. One thing I still want to check by hand is that popping during the enter animation looks clean, because that depends on how AnimateView handles an early exit.

@@ -4,8 +4,10 @@
  * countdown toward a stored deadline. While enabled the view listens for purchase success. A
  * successful purchase, the end of the countdown or the close button each pop the view through
  * OnClose. The buy button maps the same pack type to a store product name and hands it to
- * IAPManager.
+ * IAPManager. A pack type that matches none of the four packs has nothing to sell, so the view
+ * hides the panel, sends no display event and pops itself on the next frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,9 @@
     /// </summary>
     private PromotionsActivityContent context;
     /// <summary>
-    /// Remembers the panel shown last so SetContentUI can hide it before showing another.
-    /// </summary>
-    GameObject m_lastPanel;
+    /// Set while the close for a pack type without an offer is waiting for the next frame.
+    /// </summary>
+    Coroutine m_emptyClose;
 
     private void OnEnable()
     {
@@ -55,8 +57,15 @@
         this.context = context as PromotionsActivityContent;
         base.OnEnter(context);
         // Runs after base.OnEnter and reads the context stored above.
-        SetContentUI();
+        bool hasOffer = SetContentUI();
+        // The view goes active either way, since the pending close needs an active object to run on.
         SetActive(true);
+        if (!hasOffer)
+        {
+            // Waits for the next frame so the view is not popped while it is still being entered.
+            m_emptyClose = StartCoroutine(CloseWithoutOffer());
+            return;
+        }
         AppsFlyer.trackRichEvent("Dialog_PromotionsActivity", new Dictionary<string, string>
         {
             {"opportunity", "Display" }
@@ -65,6 +74,12 @@
 
     public override void OnExit(BaseContext context)
     {
+        // The view is already on its way out, so a close still waiting must not pop it again.
+        if (m_emptyClose != null)
+        {
+            StopCoroutine(m_emptyClose);
+            m_emptyClose = null;
+        }
         base.OnExit(context);
     }
 
@@ -74,12 +89,16 @@
         base.OnExitAnimateEnd(context);
     }
 
-    void SetContentUI()
-    {
-        if (m_lastPanel)
-            m_lastPanel.SetActive(false);
-
-        // An unmatched type leaves every panel hidden and starts no countdown.
+    /// <summary>
+    /// Fills and shows the panel for the pack type in the context. Returns false when no offer
+    /// matches the type.
+    /// </summary>
+    bool SetContentUI()
+    {
+        // Hidden on every showing, so the panel state saved with the view never shows through.
+        m_PromotionPanel.SetActive(false);
+
+        // An unmatched type leaves the panel hidden and starts no countdown.
         switch (context.type)
         {
             case IAPConfig.DiscountType.Dialog_240__0_99:
@@ -94,13 +113,28 @@
             case IAPConfig.DiscountType.Dialog_3120__9_99:
                 SetPromotionPanel(9.99f, 3120, 5, IAPConfig.DiscountType.Dialog_3120__9_99);
                 break;
-
-        }
-    }
+            default:
+                Debug.LogWarning("PromotionsActivityView has no offer for discount type " + context.type);
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the view one frame after it was entered without an offer. Does not go through OnClose,
+    /// because nobody clicked close.
+    /// </summary>
+    IEnumerator CloseWithoutOffer()
+    {
+        yield return null;
+        m_emptyClose = null;
+        UIPopSelf(UIType.PromotionsActivityView);
+    }
+
     void SetPromotionPanel(float price, int coin, float promotionNumber, IAPConfig.DiscountType discountType)
     {
         m_PromotionPanel.SetActive(true);
-        m_lastPanel = m_PromotionPanel;
         m_price.text = IAPConfig.GetLocalizedPrice(price);
         m_coin.text = "" + coin;
         m_coinImage.sprite = GetSpriteByCoin(coin);
